SumarNumeros gives a wrong answer when the true sum does not fit in an int. Today int.MaxValue plus 1 comes back as int.MinValue, and a client has no way to tell that wrap from a real result. Unless the build happens to enable checked arithmetic, nothing signals the problem. The operation should refuse such a sum with a clear error that names the operands and the valid range. Sums that fit must return exactly what they return today. The file's comments should describe the new behaviour.

SumarNumeros is a single line, return numero1 + numero2, on two int parameters. C# int addition is unchecked unless the project turns on checked arithmetic, and the existing comment already admits this: int.MaxValue plus 1 returns int.MinValue. For a service whose whole job is to add two numbers, that is a silent wrong answer. A caller that sends 2147483647 and 1 gets -2147483648 back and has nothing to tell it something went wrong. Input near either end of the range is the edge case the method does not handle.

The root cause is narrow. The arithmetic is done in the same type as the result, so there is no room to see the overflow. Two ints always fit in a long, because their sum lies between -4294967296 and 4294967294. So I compute the sum as long, compare it against int.MinValue and int.MaxValue, and narrow back to int only when it fits. Otherwise I throw an OverflowException.

The code points to two other ways. One is to wrap the addition in a checked expression. That does throw OverflowException, but the message is the runtime's generic one and says nothing about the operands, so I would need a catch and a rethrow to add them. The long comparison is about as short and states the rule in plain sight. The other way is to throw a FaultException so the WCF client gets a typed fault. This file only uses System.Collections.Generic, though, and I would rather not bring the service model types in here for one message. OverflowException from System only needs a using System line. The service host probably turns the exception into a fault on the client side. Whether the detail text reaches the client depends on the host's includeExceptionDetailInFaults setting, which still has to be checked. Either way the client gets an error rather than a wrong number, which is the point.

Some examples make the behaviour concrete. With numero1 = 2147483647 and numero2 = 1, the present line returns -2147483648. The new code computes suma = 2147483648, which is greater than int.MaxValue, and throws. The message reads "La suma de 2147483647 y 1 (2147483648) queda fuera del rango de int (-2147483648 a 2147483647)." With -2147483648 and -1, the present line wraps to 2147483647; the new code sees -2147483649 below int.MinValue and throws. With 5 and 7 both versions return 12. With int.MaxValue and int.MinValue both return -1, because the long sum fits and the cast back is exact.

The bounds use strict comparisons on purpose. A sum exactly equal to int.MaxValue or int.MinValue is valid and must still come back, so int.MaxValue plus 0 returns int.MaxValue, and int.MinValue plus 0 returns int.MinValue. The message is in Spanish like the XML docs on the Contacto class and on ObtenerDatosDeLista. It includes both operands and the out-of-range sum, so a log line is enough to reproduce the call.

The change also touches the comments. The inline comment in SumarNumeros describes the wrap as current behaviour, and that becomes false, so I replace it with one that explains the long computation and the rejection. ObtenerDatosDeLista has XML documentation and SumarNumeros has none. I add a summary, parameter and return docs, and an exception entry so the new failure mode shows up in tooling. The file header says SumarNumeros works on its arguments alone, and I extend that sentence to mention that an out-of-range sum is rejected. The Service1 summary still holds: the class has no fields and results depend only on arguments. I add one sentence there about the error, since it is the only way an operation of this class can fail. The header also needs using System for OverflowException.

Nothing else moves. ObtenerDatosDeLista and Contacto are untouched, the signature of SumarNumeros stays int SumarNumeros(int, int), and so the service contract and its callers compile and behave as before for every sum that fits. The one visible difference for a caller is that an overflowing sum now raises an error where it used to return a wrapped value. Under a checked build it already raised a bare OverflowException, and now it raises one with a clear message no matter how the project is built.

A test should cover both bounds. int.MaxValue plus 0 and int.MinValue plus 0 return the bounds themselves. int.MaxValue plus int.MinValue returns -1. int.MaxValue plus 1 and int.MinValue plus -1 throw OverflowException. An ordinary case like 5 plus 7 returns 12.

@@ -2,9 +2,11 @@
  * Implements the service contract with a fixed, in-memory set of contact records and an integer
  * sum. Contacto is a plain data holder whose four string properties only read and write private
  * backing fields. ObtenerDatosDeLista builds ten contacts afresh on each call and returns them, so
- * nothing is shared between calls or callers. SumarNumeros works on its arguments alone and does
- * not touch the contacts.
+ * nothing is shared between calls or callers. SumarNumeros works on its arguments alone, does
+ * not touch the contacts, and rejects a sum that does not fit in an int instead of letting it
+ * wrap around.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ServicioPrueba
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Has no fields, so each operation's result depends only on its arguments and never on earlier
-    /// calls.
+    /// calls. A sum outside the int range is reported as an error rather than returned wrapped.
     /// </summary>
     public class Service1 : IService1
     {
@@ -119,11 +121,29 @@
             return contactos;
         }
 
+        /// <summary>
+        /// Método que suma dos números enteros
+        /// </summary>
+        /// <param name="numero1">Primer sumando</param>
+        /// <param name="numero2">Segundo sumando</param>
+        /// <returns>Suma de ambos números</returns>
+        /// <exception cref="OverflowException">
+        /// Si la suma es menor que int.MinValue o mayor que int.MaxValue
+        /// </exception>
         public int SumarNumeros(int numero1, int numero2)
         {
-            // Plain int addition with no overflow check in code, so unless the build enables
-            // checked arithmetic the result wraps: int.MaxValue plus 1 returns int.MinValue.
-            return numero1 + numero2;
+            // The sum is computed in long, where two int values can never overflow, and is only
+            // narrowed back to int once it is known to fit. A result outside the int range is
+            // rejected instead of silently wrapping, so int.MaxValue plus 1 now fails rather than
+            // returning int.MinValue, whatever the build's checked arithmetic setting.
+            long suma = (long)numero1 + numero2;
+            if (suma > int.MaxValue || suma < int.MinValue)
+            {
+                throw new OverflowException(
+                    "La suma de " + numero1 + " y " + numero2 + " (" + suma + ") queda fuera del rango de int (" +
+                    int.MinValue + " a " + int.MaxValue + ").");
+            }
+            return (int)suma;
         }
 
         #endregion
